The main TRANSPORTER window gives no guidance on what to type. The report criteria panel is one shared set of fields whose meaning changes with each report and with SEARCH BY: FROM/TO can be vehicles, challans or RR numbers, STATUS mixes three kinds of status, and WITHOUT DATE silently overrides the date pickers. The session box and the first-run DRIVE box give no hint of their expected input either. Hovering over these fields, or over their captions, should show a short hint, so a new operator can fill them in without guesswork.

This form is laid out by hand in `InitializeComponent`. A session group holds `txtSESSION` and `btnSETSESSION`. A "FIRST-RUN SETUP" group holds `cmbDRIVE` and `btnREGISTEREDORGANIZATION`. The reports group has a `pnlCRITERIA` panel with seventeen labels and inputs that every report button reads from. None of these controls explains itself. A caption says "FROM" or "STATUS", and the operator has to know the rest.

The criteria panel is where this hurts most. `cmbSEARCHBY` offers VEHICLE, CHALLAN, DATE, VOWNER, LOCATION, RR, RR WISE, PARTY WISE and MPW. `txtFROM` and `txtTO` take whatever that choice implies. The reports show this: the transportation report is driven with vehicle numbers in FROM/TO, and the rack RR report with RR numbers. `cmbSTATUS` lists SC, NSC, Paid, UnPaid, Received and UnReceived side by side, although each pair only makes sense for some reports. `chkWOD`, captioned "WITHOUT DATE", cancels `dtpFROM` and `dtpTO`, but nothing near the pickers says so.

The first-run fields are just as terse. The program builds the database folder by appending "PCSNP_DATABASE" to `cmbDRIVE.Text`, so the drive has to be typed with its trailing backslash. A bare "D:" would put the folder in the wrong place. `txtSESSION` caps input at 20 characters (`MaxLength = 20`) and nothing happens until SET SESSION is pressed. A user can't learn either fact from the screen.

WinForms solves this with a `ToolTip` component, and the form is already set up for one, only half-finished. It declares `private System.ComponentModel.IContainer components = null;`, and `Dispose` disposes `components` when it is non-null. Yet `InitializeComponent` never creates the container, so that branch never runs. I'll create `this.components = new System.ComponentModel.Container();` first thing in `InitializeComponent`, then build the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` then cleans it up with no further change.

I considered other ways to explain the fields. Longer caption text would push the carefully placed inputs around: `lblFROM` sits at x 12 and `txtFROM` at x 96, so captions have about eighty pixels. A help label inside the panel would need room the 112-pixel-high `pnlCRITERIA` doesn't have, and it couldn't follow the pointer. Message boxes would interrupt work. A tooltip costs no layout, appears only on hover, and leaves every caption, size and location untouched. That matters because the entry and report buttons are found and clicked by field, and the criteria are set through `Text`.

I'll name the component `ttpHELP`, matching the type-prefix-plus-capitals style of `grpSESSION`, `txtFROM` and `cmbDRIVE`. I'll declare it `internal` like the other controls outside code touches, so a test can read the hints with `GetToolTip`. I'll also give it a configuration section in the same comment style as the other controls. The criteria hints run to a sentence or two, and the default pop-up time is short for that. So `AutoPopDelay` is 15000, and `InitialDelay` is 400 with a `ReshowDelay` of 100, so moving along a row of fields feels responsive.

I'll register the hints at group level, not in each control's own section. The session hints go under the `grpSESSION` section, the drive and register hints under `grpSETUP`, and all criteria hints in the `pnlCRITERIA` section. Each panel's help then reads as one block. `SetToolTip` only needs the control to exist, and every control is created at the top of the method before any section runs.

Each hint is set on both the caption and its input. People often hover over the word "STATUS" rather than the combo box, and a `Label` shows a tooltip as well as any other control. The two calls for a pair carry the same text. `chkWOD` has its own caption, so it gets one call. `label13` is an empty bold label that shows the working session once set. It has size zero until text arrives, so it gets nothing, and `lblWORKINGSESSION` needs nothing either.

The hint texts stay with what the form itself shows. FROM and TO are described as the range for whatever SEARCH BY names, with a note to repeat the FROM value for a single item. RR TYPE names its two choices, PCF and IFFCO. The date pickers say they are ignored when WITHOUT DATE is ticked. ENTRY TYPE and STATUS both say ALL means no filter, since ALL is their first item and default text. The drive hint spells the backslash as D:\\ in the literal so it shows as D:\. The session hint repeats the 20-character limit from `MaxLength`.

Here is one field, today and after the change. Today, hovering over `txtFROM` with SEARCH BY at its default "VEHICLE" shows nothing, and the operator may type a challan number into a vehicle search. After the change, the same hover shows "Start of the range to report. It is read as what SEARCH BY names: vehicle, challan, RR, owner, location or party." Hovering over `cmbDRIVE` today also shows nothing. Afterwards it shows that the value needs its trailing backslash, so the folder ends up at D:\PCSNP_DATABASE and not D:PCSNP_DATABASE.

Nothing a caller relies on moves. No control's name, text, default, tab order or event wiring changes. The entry and report buttons still raise the same `Click` handlers, and criteria set through `Text` or `Checked` behave as before. The only difference anyone can see is the hover hints. The only new member is the `ttpHELP` field. Closing the form now disposes a real container where the old one was null, and that is the intended cleanup.

A test should create the form and assert that `ttpHELP.GetToolTip` returns non-empty text for `txtFROM`, `txtTO`, `cmbSEARCHBY`, `cmbSTATUS`, `chkWOD`, `txtSESSION` and `cmbDRIVE`. It should also assert that each caption and its input share the same text, for example `lblFROM` and `txtFROM`. A second check should confirm that disposing the form also disposes the tooltip. The existing session, setup and report tests should keep passing unchanged.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpHELP = new System.Windows.Forms.ToolTip(this.components);
             this.grpSESSION = new System.Windows.Forms.GroupBox();
             this.lblSESSION = new System.Windows.Forms.Label();
             this.txtSESSION = new System.Windows.Forms.TextBox();
@@ -86,6 +88,9 @@
             this.grpSESSION.TabIndex = 0;
             this.grpSESSION.TabStop = false;
             this.grpSESSION.Text = "SESSION";
+            this.ttpHELP.SetToolTip(this.lblSESSION, "Session to work in, up to 20 characters. Press SET SESSION to apply it.");
+            this.ttpHELP.SetToolTip(this.txtSESSION, "Session to work in, up to 20 characters. Press SET SESSION to apply it.");
+            this.ttpHELP.SetToolTip(this.btnSETSESSION, "Make the session typed on the left the working session.");
             // 
             // lblSESSION
             // 
@@ -224,6 +229,9 @@
             this.grpSETUP.TabIndex = 2;
             this.grpSETUP.TabStop = false;
             this.grpSETUP.Text = "FIRST-RUN SETUP";
+            this.ttpHELP.SetToolTip(this.lblDRIVE, "Drive that holds the database folder, written with its trailing backslash, for example D:\\");
+            this.ttpHELP.SetToolTip(this.cmbDRIVE, "Drive that holds the database folder, written with its trailing backslash, for example D:\\");
+            this.ttpHELP.SetToolTip(this.btnREGISTEREDORGANIZATION, "Register the organization and create its database on the chosen drive. Needed on first run only.");
             // 
             // lblDRIVE
             // 
@@ -289,6 +297,23 @@
             this.pnlCRITERIA.Name = "pnlCRITERIA";
             this.pnlCRITERIA.Size = new System.Drawing.Size(778, 112);
             this.pnlCRITERIA.TabIndex = 0;
+            this.ttpHELP.SetToolTip(this.lblFROM, "Start of the range to report. It is read as what SEARCH BY names: vehicle, challan, RR, owner, location or party.");
+            this.ttpHELP.SetToolTip(this.txtFROM, "Start of the range to report. It is read as what SEARCH BY names: vehicle, challan, RR, owner, location or party.");
+            this.ttpHELP.SetToolTip(this.lblTO, "End of the range to report. Repeat the FROM value to report a single item.");
+            this.ttpHELP.SetToolTip(this.txtTO, "End of the range to report. Repeat the FROM value to report a single item.");
+            this.ttpHELP.SetToolTip(this.lblRRTYPE, "RR type of the rake: PCF or IFFCO.");
+            this.ttpHELP.SetToolTip(this.cmbRRTYPE, "RR type of the rake: PCF or IFFCO.");
+            this.ttpHELP.SetToolTip(this.lblFROMDATE, "First date included in the report. Ignored when WITHOUT DATE is ticked.");
+            this.ttpHELP.SetToolTip(this.dtpFROM, "First date included in the report. Ignored when WITHOUT DATE is ticked.");
+            this.ttpHELP.SetToolTip(this.lblTODATE, "Last date included in the report. Ignored when WITHOUT DATE is ticked.");
+            this.ttpHELP.SetToolTip(this.dtpTO, "Last date included in the report. Ignored when WITHOUT DATE is ticked.");
+            this.ttpHELP.SetToolTip(this.chkWOD, "Tick to report without any date limit.");
+            this.ttpHELP.SetToolTip(this.lblENTRYTYPE, "Entry or bill type to report. ALL reports every type.");
+            this.ttpHELP.SetToolTip(this.cmbENTRYTYPE, "Entry or bill type to report. ALL reports every type.");
+            this.ttpHELP.SetToolTip(this.lblSTATUS, "SC/NSC, Paid/UnPaid or Received/UnReceived, as the report needs. ALL applies no status filter.");
+            this.ttpHELP.SetToolTip(this.cmbSTATUS, "SC/NSC, Paid/UnPaid or Received/UnReceived, as the report needs. ALL applies no status filter.");
+            this.ttpHELP.SetToolTip(this.lblSEARCHBY, "What FROM and TO refer to.");
+            this.ttpHELP.SetToolTip(this.cmbSEARCHBY, "What FROM and TO refer to.");
             // 
             // lblFROM
             // 
@@ -583,6 +608,12 @@
             this.btnENTRYFORM.Text = "ENTRY REPORT";
             this.btnENTRYFORM.UseVisualStyleBackColor = true;
             this.btnENTRYFORM.Click += new System.EventHandler(this.btnENTRYFORM_Click);
+            // 
+            // ttpHELP
+            // 
+            this.ttpHELP.AutoPopDelay = 15000;
+            this.ttpHELP.InitialDelay = 400;
+            this.ttpHELP.ReshowDelay = 100;
             // 
             // LOGIN
             // 
@@ -658,5 +689,6 @@
         internal System.Windows.Forms.Button btnTIOREPORT;
         internal System.Windows.Forms.Button btnTRANSPORTATIONFORM;
         internal System.Windows.Forms.Button btnENTRYFORM;
+        internal System.Windows.Forms.ToolTip ttpHELP;
     }
 }
